EmbeddedResourceImage shows nothing at all while its resource path or resolving type is still unset. It also shows nothing when the path does not match any resource in that type's assembly, for example after a typo or a renamed image. In the app that looks like an empty hole in the layout, with no sign that an image belongs there. A page should be able to give the control a placeholder image to show in those cases instead. The placeholder should update live when it is changed. With no placeholder set, the control should look exactly as blank as it does today.

The control has two bindable properties, EmbeddedResourcePath and ResolvingLibraryType. Both route to the static SourcePropertyChanged callback. That callback ignores the old and new values and reads the current pair from the control. If the path is null or empty, or the type is null, it sets Source to null. Otherwise it assigns ImageSource.FromResource with the path and the type. The header comment states the visible result plainly: until both are present, the image is blank.

There are two routes to a blank image, and neither gives the page any visual cue. The first is the incomplete state. Bindings may set the path before the type, or the type may never arrive, and the layout just shows an empty region. The second is quieter. FromResource does not check that the named manifest resource exists. It only builds a source that opens a stream later, so a wrong path yields a Source that renders nothing. The comment above that call warns that the path must be a full manifest resource name inside the assembly, but nothing enforces it.

The setter of EmbeddedResourcePath adds a wrinkle. It treats paths that differ only in case as equal, while the lookup uses the stored text as written. So a page can end up holding a path whose case does not match the resource. Today that also ends in an empty image with no cue.

What I want is a placeholder image the page can supply, shown in exactly those cases. This is a user-facing property that XAML must name, so I am calling it PlaceholderSource and typing it as ImageSource. Using the same type as Image.Source means the value can simply be assigned to Source. In XAML a plain file name should probably convert to an ImageSource through the converter the library attaches to that type, just as it does for Source itself.

The placeholder has to take part in the same rebuild logic as the other two properties. So its BindableProperty is created with SourcePropertyChanged as its change callback, exactly like EmbeddedResourcePathProperty and ResolvingLibraryTypeProperty. A separate callback that only touches Source when the image is in placeholder mode is another option. But it would have to repeat the "is the pair complete and does the resource exist" decision. Keeping one callback that recomputes Source from the current state of all three properties preserves the design the header describes: order of assignment does not matter.

In the callback, the incomplete branch now assigns embeddedResourceImage.PlaceholderSource instead of null. Because the default value of the new property is null, a page that never sets it gets Source = null as before. After the completeness check I add an existence check. I take the assembly through ResolvingLibraryType.GetTypeInfo().Assembly, which needs System.Reflection, and ask GetManifestResourceInfo for the path. If the answer is null, the assembly has no such resource and the callback shows the placeholder. Otherwise it proceeds to FromResource as now. Manifest resource names in .NET are matched exactly, which suits the case-insensitive setter described above.

One caller-visible difference needs stating. With a path that names no resource, Source used to be a resource-backed ImageSource that failed to load. Now it is PlaceholderSource, which is null when unset. On screen both are blank, but code that inspects Source will see null where it used to see an object. I consider that the more honest value, and I will say so in the property documentation.

Two examples. Take EmbeddedResourcePath "PubgCompanion.Core.Images.map.png", ResolvingLibraryType unset, and PlaceholderSource set to a file image "loading.png". Today Source is null and the control is empty. With the change, Source is the "loading.png" source until the type arrives. Then the callback runs again and, if the resource exists, Source becomes the FromResource result. Now take a complete pair whose path is mistyped as "...map.pnf" with no placeholder. Today Source is a resource image source that shows nothing. With the change, Source is null and the control still shows nothing.

Edge cases. If the placeholder changes while the real image is showing, the shared callback rebuilds the FromResource source. That is a fresh object for the same resource, probably a reload but harmless. If the placeholder changes while in placeholder mode, the new placeholder appears at once, which is the live update the task asks for. Setting the placeholder to null in placeholder mode blanks the control, matching today's behaviour. The existing early return for a bindable that is not an EmbeddedResourceImage is untouched.

The CLR wrapper follows the file's existing pattern. The getter casts GetValue. The setter returns early when Equals reports no change, otherwise it calls SetValue and OnPropertyChanged with nameof. I keep that pattern for consistency even though SetValue already raises change notifications. Changing that habit is out of scope here.

Comments that the change makes false must be mended. The header's "Until both are present, the image is blank" becomes a description of the placeholder. The class summary gains a sentence about it. The callback's doc comment now says it reads all three properties. The comment in the incomplete branch no longer says Source is cleared, and a new comment above the existence check explains it. The comment on ResolvingLibraryTypeProperty remains true and stays.

A test should pin down the following. With no placeholder, an incomplete pair gives Source null. With a placeholder, an incomplete pair gives that exact placeholder instance. A complete pair naming an existing resource gives a non-null source that is not the placeholder. A complete pair naming a missing resource gives the placeholder. Changing the placeholder while incomplete updates Source immediately. Setting the pair in either order converges to the same final state.

@@ -2,17 +2,20 @@
  * Shows an image taken from an assembly's manifest resources, but only once both the resource path
  * and a type from that assembly are set. Both bindable properties share one change callback,
  * SourcePropertyChanged. It rebuilds Source from the current pair each time either one changes, so
- * the order in which XAML or bindings set them does not matter. Until both are present, the image
- * is blank.
+ * the order in which XAML or bindings set them does not matter. Until both are present, or when the
+ * assembly has no resource by that name, the image shows PlaceholderSource, which is blank unless
+ * set. PlaceholderSource uses the same callback, so changing it takes effect at once.
  */
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace PubgCompanion.Core.Controls
 {
     /// <summary>
     /// Image taken from an embedded resource. The resource path is resolved against the assembly of
-    /// ResolvingLibraryType.
+    /// ResolvingLibraryType. While the path or type is missing, or the resource cannot be found,
+    /// PlaceholderSource is shown instead.
     /// </summary>
     public class EmbeddedResourceImage : Image
     {
@@ -66,13 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Image shown while EmbeddedResourcePath or ResolvingLibraryType is missing, or when the
+        /// assembly of ResolvingLibraryType has no resource with that path. Null keeps the image blank,
+        /// in which case Source is null in those cases.
+        /// </summary>
+        public ImageSource PlaceholderSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PlaceholderSourceProperty);
+            }
+            set
+            {
+                if (Equals(PlaceholderSource, value))
+                {
+                    return;
+                }
+
+                SetValue(PlaceholderSourceProperty, value);
+                OnPropertyChanged(nameof(PlaceholderSource));
+            }
+        }
+
         #endregion
 
         #region Private Functions
 
         /// <summary>
-        /// The callback ignores oldvalue and newvalue and reads both properties from the control,
-        /// because either property may be the one that changed.
+        /// The callback ignores oldvalue and newvalue and reads the path, the type and the placeholder
+        /// from the control, because any of them may be the one that changed.
         /// </summary>
         private static void SourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -81,11 +107,20 @@
                 return;
             }
 
-            // A null type or a null or empty path clears Source. For example, setting only the
-            // path leaves the image blank until the type is assigned.
+            // A null type or a null or empty path shows PlaceholderSource. For example, setting only
+            // the path shows the placeholder, or nothing if none is set, until the type is assigned.
             if (string.IsNullOrEmpty(embeddedResourceImage?.EmbeddedResourcePath) || embeddedResourceImage.ResolvingLibraryType == null)
             {
-                embeddedResourceImage.Source = null;
+                embeddedResourceImage.Source = embeddedResourceImage.PlaceholderSource;
+                return;
+            }
+
+            // A name the assembly does not contain would otherwise give an image that never loads,
+            // so the placeholder is shown instead. Resource names are matched exactly.
+            var resourceAssembly = embeddedResourceImage.ResolvingLibraryType.GetTypeInfo().Assembly;
+            if (resourceAssembly.GetManifestResourceInfo(embeddedResourceImage.EmbeddedResourcePath) == null)
+            {
+                embeddedResourceImage.Source = embeddedResourceImage.PlaceholderSource;
                 return;
             }
 
@@ -103,6 +138,11 @@
         /// also trigger loading.
         /// </summary>
         public static readonly BindableProperty ResolvingLibraryTypeProperty = BindableProperty.Create(nameof(ResolvingLibraryType), typeof(Type), typeof(EmbeddedResourceImage), null, BindingMode.OneWay, null, SourcePropertyChanged);
+        /// <summary>
+        /// Also shares SourcePropertyChanged, so a new placeholder replaces the old one at once while
+        /// the resource image cannot be shown.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderSourceProperty = BindableProperty.Create(nameof(PlaceholderSource), typeof(ImageSource), typeof(EmbeddedResourceImage), null, BindingMode.OneWay, null, SourcePropertyChanged);
 
 
         #endregion
